In three of the DHCP suboption code tables, one display label belongs to several codes of the same table, and its text is typed out again for each code. This affects the vendor name codes 10 and 51, the seven reserved codes 0x3033 to 0x3039, and the seven capability pairs whose codes differ by 0x20. A wording fix made on one member can easily miss its twin, and the same capability would then show two labels. Each of these shared labels should have a single source. Every code, member name and displayed text must stay exactly as it is.

The tables turn a numeric code into text through the Description attribute on each enum member. Where two codes mean the same thing, the present lines repeat the whole literal. MDC_PROV_REP at 0x3041 and MDC_PROV_REP_LC at 0x3061 both spell out "Provisioning Event Reporting Support", and the next five pairs, up to MDC_UGS_AD and MDC_UGS_AD_LC, follow the same pattern. MDC_CBS at 0x3141 and MDC_CBS_LC at 0x3161 do so again further down. Nothing in the code ties the two halves of a pair together except that someone typed the same words twice.

The other two cases are the same weakness in another shape. Vendor_Name at 10 and Vendor_Name2 at 51 carry one label, and the comment above the second member says that two codes produce one label, but only the comment holds that promise. The members Reserved and Reserved1 through Reserved6, at 0x3033 to 0x3039, repeat one word seven times. None of these labels is wrong today. The trouble is that correcting one of them means finding every copy by eye, and the compiler says nothing if a copy is missed.

I want each shared label to exist once and each member to refer to it. An attribute argument has to be a compile-time constant, so the natural home is a set of const strings. A static readonly field would not compile in that position. Constants also need no initialisation at run time, which matters a little here because DHCPDecoder has a static constructor that fills its field table, and I do not want labels to depend on when that runs.

I put the constants in a small private static class, SharedLabels, nested in the decoder next to optionData. Placing them straight in DHCPDecoder would also compile, but the decoder is a partial class with many static fields, and a bare name such as Reserved or VendorName is more likely to collide or mislead there. The qualified form helps inside the enums as well: one of them has its own member called Reserved, and SharedLabels.Reserved leaves no doubt that the string is meant and not the enum value.

Another way is to fold the second code of each pair onto the first before the lookup, for instance by clearing the 0x20 bit, and then drop the _LC members. That removes more text, but it moves knowledge out of the table and into whatever code does the lookup, which probably lives in another part of the decoder. It would also remove members that other parts may name. It does nothing for codes 10 and 51 or for the reserved run, which are not related by that bit. Keeping every member and sharing only the text covers all three cases with one idea.

I limit this to labels that repeat within one table, because there the repetition states a fact: these codes mean the same thing. A common word that happens to turn up in two unrelated tables is not such a fact, and joining those would mean that a wording change for one table silently alters another. For the same reason I leave single-use labels such as "Telephony"-style capability names and "V.152 Support" as plain literals beside their codes, where they are easiest to read.

The strings have to be carried over character for character. The one to watch is "RSVP Support/ Reserved", which has a space after the slash and none before it. It looks like a slip, and it is tempting to tidy, but it is displayed text, so it stays as it stands. The suffix in "Supported CODEC(s)" is likewise kept. If someone later decides to correct such wording, one constant will then serve both codes.

Taking 0x3061 as an example, the present member MDC_PROV_REP_LC carries "Provisioning Event Reporting Support", typed separately from the copy on 0x3041. Under the new lines both members take SharedLabels.ProvisioningEventReporting, whose value is that same string, so both codes give the same label as before. Likewise code 51 gives "Vendor Name" now from its own literal, and afterwards from SharedLabels.VendorName, which code 10 uses too. The compiler places the constant's value in the attribute, so a reader of the attribute finds an ordinary string in both cases.

Nothing outside these tables needs to follow. The enum members keep their names, numbers and order, and optionData is untouched, so the decoding code that creates it with new optionData() compiles as it does today. The comment above Vendor_Name2 remains true, since it speaks of the text being the same and of why the names differ, and both still hold.

A test should pin the labels themselves, not the constants. For each of the seven capability pairs I would check that the code and the code plus 0x20 give the same expected literal, including the odd spacing in the RSVP text. I would add 10 and 51 giving "Vendor Name", and 0x3033 to 0x3039 each giving "Reserved". Since SharedLabels is private, such a test probably has to use reflection or go through decoded options. Writing the expected strings out in the test is deliberate there, because it catches an accidental change to a constant that now feeds several codes.

@@ -38,6 +38,23 @@
             public FieldValue DhcpNode;
         }
 
+        /// <summary>
+        /// Display texts that more than one code of the same table uses. Each text is written once
+        /// here, so all the codes that share it always produce the same label.
+        /// </summary>
+        private static class SharedLabels
+        {
+            public const string VendorName = "Vendor Name";
+            public const string Reserved = "Reserved";
+            public const string ProvisioningEventReporting = "Provisioning Event Reporting Support";
+            public const string SupportedCodecs = "Supported CODEC(s)";
+            public const string SilenceSuppression = "Silence Suppression Support";
+            public const string EchoCancellation = "Echo Cancellation Support";
+            public const string Rsvp = "RSVP Support/ Reserved";
+            public const string UgsAd = "UGS-AD Support";
+            public const string CertificateBootstrapping = "Certificate Bootstrapping Support";
+        }
+
 
         /// <summary>
         /// Codes 1 through 12 run with no gaps. The Unk members carry placeholder descriptions
@@ -79,7 +96,7 @@
             [Description("Boot ROM Version")] Boot_ROM_version = 7,
             [Description("Organizationally Unique Identifier")] Organizationally_Unique_Identifier = 8,
             [Description("Model Number")] Model_Number = 9,
-            [Description("Vendor Name")] Vendor_Name = 10,
+            [Description(SharedLabels.VendorName)] Vendor_Name = 10,
             [Description("Address Realm")] Address_Realm = 11,
             [Description("CM/PS System Description")] CM_PS_System_Description = 12,
             [Description("CM/PS Firmware Revision")] CM_PS_Firmware_Revision = 13,
@@ -93,7 +110,7 @@
             /// one label. The member names differ only because an enum cannot declare the same name
             /// twice.
             /// </summary>
-            [Description("Vendor Name")] Vendor_Name2 = 51,
+            [Description(SharedLabels.VendorName)] Vendor_Name2 = 51,
             [Description("CableCARD Capability")] CableCARD_Capability = 52,
             [Description("Device Identification (CA)")] Device_Identification_CA = 53,
             [Description("Device Identification (X.509)")] Device_Identification_X509 = 54,
@@ -313,13 +330,13 @@
             [Description("CableLabs")] CableLabs = 0x3030,
             [Description("IETF")] IETF = 0x0bd7,
             [Description("EuroCableLabs")] EuroCableLabs = 0x3032,
-            [Description("Reserved")] Reserved = 0x3033,
-            [Description("Reserved")] Reserved1 = 0x3034,
-            [Description("Reserved")] Reserved2 = 0x3035,
-            [Description("Reserved")] Reserved3 = 0x3036,
-            [Description("Reserved")] Reserved4 = 0x3037,
-            [Description("Reserved")] Reserved5 = 0x3038,
-            [Description("Reserved")] Reserved6 = 0x3039
+            [Description(SharedLabels.Reserved)] Reserved = 0x3033,
+            [Description(SharedLabels.Reserved)] Reserved1 = 0x3034,
+            [Description(SharedLabels.Reserved)] Reserved2 = 0x3035,
+            [Description(SharedLabels.Reserved)] Reserved3 = 0x3036,
+            [Description(SharedLabels.Reserved)] Reserved4 = 0x3037,
+            [Description(SharedLabels.Reserved)] Reserved5 = 0x3038,
+            [Description(SharedLabels.Reserved)] Reserved6 = 0x3039
         }
 
         /// <summary>
@@ -360,18 +377,18 @@
             [Description("Primary Line Support")] MDC_PRI_LINE = 0x3037,
             [Description("Vendor Specific TLV Type(s)")] MDC_VENDOR_TLV = 0x3038,
             [Description("NVRAM Ticket/Session Keys Storage Support")] MDC_NVRAM_STOR = 0x3039,
-            [Description("Provisioning Event Reporting Support")] MDC_PROV_REP = 0x3041,
-            [Description("Provisioning Event Reporting Support")] MDC_PROV_REP_LC = 0x3061,
-            [Description("Supported CODEC(s)")] MDC_SUPP_CODECS = 0x3042,
-            [Description("Supported CODEC(s)")] MDC_SUPP_CODECS_LC = 0x3062,
-            [Description("Silence Suppression Support")] MDC_SILENCE = 0x3043,
-            [Description("Silence Suppression Support")] MDC_SILENCE_LC = 0x3063,
-            [Description("Echo Cancellation Support")] MDC_ECHO_CANCEL = 0x3044,
-            [Description("Echo Cancellation Support")] MDC_ECHO_CANCEL_LC = 0x3064,
-            [Description("RSVP Support/ Reserved")] MDC_RSVP = 0x3045,
-            [Description("RSVP Support/ Reserved")] MDC_RSVP_LC = 0x3065,
-            [Description("UGS-AD Support")] MDC_UGS_AD = 0x3046,
-            [Description("UGS-AD Support")] MDC_UGS_AD_LC = 0x3066,
+            [Description(SharedLabels.ProvisioningEventReporting)] MDC_PROV_REP = 0x3041,
+            [Description(SharedLabels.ProvisioningEventReporting)] MDC_PROV_REP_LC = 0x3061,
+            [Description(SharedLabels.SupportedCodecs)] MDC_SUPP_CODECS = 0x3042,
+            [Description(SharedLabels.SupportedCodecs)] MDC_SUPP_CODECS_LC = 0x3062,
+            [Description(SharedLabels.SilenceSuppression)] MDC_SILENCE = 0x3043,
+            [Description(SharedLabels.SilenceSuppression)] MDC_SILENCE_LC = 0x3063,
+            [Description(SharedLabels.EchoCancellation)] MDC_ECHO_CANCEL = 0x3044,
+            [Description(SharedLabels.EchoCancellation)] MDC_ECHO_CANCEL_LC = 0x3064,
+            [Description(SharedLabels.Rsvp)] MDC_RSVP = 0x3045,
+            [Description(SharedLabels.Rsvp)] MDC_RSVP_LC = 0x3065,
+            [Description(SharedLabels.UgsAd)] MDC_UGS_AD = 0x3046,
+            [Description(SharedLabels.UgsAd)] MDC_UGS_AD_LC = 0x3066,
             /// <summary>
             /// From here the high byte of the codes moves to 0x31, running from 0x3130 to 0x3139
             /// and then 0x3141 and 0x3161. The values between 0x3046 and 0x3130 have no member
@@ -387,8 +404,8 @@
             [Description("MIB Support")] MDC_MIBS = 0x3137,
             [Description("Multiple Grants Per Interval Support")] MDC_MGPI = 0x3138,
             [Description("V.152 Support")] MDC_V152 = 0x3139,
-            [Description("Certificate Bootstrapping Support")] MDC_CBS = 0x3141,
-            [Description("Certificate Bootstrapping Support")] MDC_CBS_LC = 0x3161
+            [Description(SharedLabels.CertificateBootstrapping)] MDC_CBS = 0x3141,
+            [Description(SharedLabels.CertificateBootstrapping)] MDC_CBS_LC = 0x3161
         }
 
         /// <summary>
